Refreshing the usage view while a search is still running does nothing useful. The request is ignored, so the grid ends up with the usages of the entity selected earlier, and a usage list supplied in the meantime is overwritten when the old search ends. The latest refresh should always decide what is shown. If it needs a search, one fresh search should follow the running one, however many refreshes came in. A search that has been replaced should neither fill the grid nor report completion or an error; completion should be reported for the request that counts.

Refresh has two paths. If Usages is set, it filters that list on the calling thread and queues a view update. Otherwise it wants the background worker, but it only calls RunWorkerAsync when runJobThread is not busy. There is no else for the busy case, so a request that arrives during a search is simply lost. The comment above the method says as much: the running search's result is the one shown.

That is wrong as soon as the entity changes between the two calls. Say entity A has three usages and entity B has five. Refresh is called for A, the worker pauses for 100 milliseconds and starts looking. Then QKBEntity becomes B and Refresh is called again. Under the present lines IsBusy is true, nothing is started, and when the search ends OnRunWorkerCompleted shows the three usages of A. The presenter holds B while the grid describes A, and only another refresh repairs it.

The supplied-list path has the mirror image of this problem. Suppose the search for A is running, the caller assigns a Usages list of four entries with no Filter, and calls Refresh. The four entries go into usageList and an update is queued. Then Searching, on the worker, writes its own three usages into the same field, and the completion handler updates the view again. The grid ends with three rows of A instead of the four the caller has just handed over.

Both cases come down to the same missing piece: nothing records what should happen to the running search when it ends. I want three answers. Its result is shown, or it is dropped and a new search starts, or it is dropped because a supplied list is already in place. A small private enum says that more clearly than two booleans, whose combinations would need explaining. The latest Refresh sets the value, so a supplied list followed by a request for a search ends as a restart, and the other order ends as a discard.

I consider using CancelAsync for replaced searches, since the worker already supports cancellation. It does not fit. The flag is only looked at after Searching returns, so it saves no work, and a request arriving just after that check would be missed. Dispose is also the one that uses it, and mixing the two meanings would make the end of a search harder to read. Cancellation stays for disposal, and the new state covers replacement.

A second worker per request would be the other way. It would let a new search start at once, but then two lookups would run side by side against the locale service, and I would have to check whether that service tolerates it. One worker with a single follow-up keeps the lookups strictly one after another, as they are today. Ten refreshes during one search set the same value ten times and cost one extra search.

For a result to be droppable, the worker must stop writing usageList itself. Searching therefore returns the filtered list, OnDoWork puts it in e.Result, and the completion handler decides whether to store it. The failure case needs care. Today usageList is cleared first, so a throwing lookup leaves it null and the previous rows stay. With the new flow the error is caught in OnDoWork, e.Result is never assigned, and the handler stores null, which gives the same outcome. Reading e.Result after a cancel would throw, so that read sits behind the Cancelled check.

Searching also reads QKBEntity again and again: for the null test, for each type test and for the cast. If the property changes between a type test and its cast, the cast can fail. Since switching entities during a search becomes a supported thing to do, I read the property once into a local. The order of the type tests is unchanged.

The pause at the start of OnDoWork deserves attention. The entity is read after it, so a refresh that arrives during those 100 milliseconds is already answered correctly today by the one search. If I simply asked for a restart, that case would run the lookup twice for the same entity. So after the pause the worker turns a waiting restart back into a normal search. A refresh that comes later still gets its follow-up. A discard is left alone at that point, because the supplied list must still win.

The loading events have to follow the same rule. LoadingStart is still queued for every Refresh. LoadingCompleted is only queued by a search that has not been replaced, because otherwise a listener would stop its waiting display while the follow-up is still to come. In the A and B example listeners get two starts and one completion, the same counts as today, but the completion now belongs to B. In the supplied-list example the list's own path reports completion and the replaced search stays silent. An error from a replaced search is dropped too, since it concerns a question nobody is asking any more.

That decision is made on the worker while Refresh probably runs on the UI thread, so the state needs a lock. The search path queues LoadingStart inside the same lock in which the state is set, and the worker queues LoadingCompleted inside the lock in which it reads the state. That rules out the order in which a new start is followed by the completion of the old search. Both calls only post to the dispatcher, so the lock is held briefly. The caller's Filter runs outside it, so foreign code never runs under the lock on that path.

In the completion handler a restart starts the worker and returns before IsSearching is set to false, so the progress display does not flicker between the two searches. For a discard the handler does set IsSearching to false, which disables the commands, and then updates the view again from the supplied list so the commands match the rows. If filtering the supplied list throws, the state is not touched: the error is reported as it is now and the running search carries on with whatever was decided for it.

Disposal is the last place that matters. Dispose detaches the completion handler, so no follow-up can start. If a restart were still recorded, the running search would keep quiet and listeners would wait for a completion that never comes. Setting the state back before cancelling lets that search report its own end, as it does now. A tiny window remains in which the worker has already kept quiet and disposal arrives before the completion handler; I accept that. The container registers this class for IUsagePresenter, and neither its constructor nor the signature of Refresh changes.

Tests should hold the fake locale service inside FindUsage so that a second request can be placed exactly. I would pin down the switch from A to B, with five rows and one completion, then several refreshes leading to one extra lookup, then a supplied list of four surviving the end of the search with export enabled. Further cases are a replaced search that throws without any error being reported, a search that is not replaced and throws with the old rows kept, a refresh during the pause costing a single lookup, and disposal after a second request still giving a completion.

@@ -73,10 +73,27 @@
 		private IProgressIndicatorPresenter indicPresenter;
 
 		/// <summary>
-		/// Written by Searching on the worker thread or by Refresh on the caller's thread, and read
-		/// inside the delegate that UpdateViewPM queues on the dispatcher.
+		/// Written by OnRunWorkerCompleted for a search that was not replaced, or by Refresh on the
+		/// caller's thread, and read inside the delegate that UpdateViewPM queues on the dispatcher.
 		/// </summary>
 		private IList<Usage> usageList;
+
+		/// <summary>
+		/// What happens when the running search ends: its result is shown, it is dropped and a new
+		/// search starts, or it is dropped because a supplied Usages list is shown instead.
+		/// </summary>
+		private enum SearchOutcome
+		{
+			Show,
+			Restart,
+			Discard
+		}
+
+		/// <summary>
+		/// Set by the latest Refresh; read and written only under searchLock.
+		/// </summary>
+		private SearchOutcome searchOutcome;
+		private readonly object searchLock = new object();
 
 		/// <summary>
 		/// The rows last shown in the view; FillWriter reads them when exporting.
@@ -201,36 +218,35 @@
 		/// <summary>
 		/// Runs on the worker thread. The entity type is tested in a fixed order (file entity, then
 		/// definition, then vault file entity), so an entity that implements more than one
-		/// interface takes the first matching FindUsage overload.
-		/// </summary>
-		private void Searching()
+		/// interface takes the first matching FindUsage overload. Returns the filtered usages.
+		/// </summary>
+		private IList<Usage> Searching()
 		{
 			IsSearching = true;
-			// If FindUsage throws, usageList stays null, and the UpdateViewPM that still follows
-			// keeps the previous rows.
-			usageList = null;
-
+
+			// Read once, because the caller may switch the entity while the search is running.
+			IEntity entity = QKBEntity;
 			IList<Usage> usage = null;
 
-			if (QKBEntity != null)
-			{
-				if (QKBEntity is IQKBFileEntity)
-				{
-					usage = svcQKBLocal.FindUsage((IQKBFileEntity)QKBEntity);
-				}
-				else if (QKBEntity is IQKBDefinition)
-				{
-					usage = svcQKBLocal.FindUsage((IQKBDefinition)QKBEntity);
-				}
-				else if (QKBEntity is IQKBVaultFileEntity)
-				{
-					usage = svcQKBLocal.FindUsage((IQKBVaultFileEntity)QKBEntity);
+			if (entity != null)
+			{
+				if (entity is IQKBFileEntity)
+				{
+					usage = svcQKBLocal.FindUsage((IQKBFileEntity)entity);
+				}
+				else if (entity is IQKBDefinition)
+				{
+					usage = svcQKBLocal.FindUsage((IQKBDefinition)entity);
+				}
+				else if (entity is IQKBVaultFileEntity)
+				{
+					usage = svcQKBLocal.FindUsage((IQKBVaultFileEntity)entity);
 				}
 			}
 
 			// A null result, a null entity or an unmatched type all become an empty list, which
 			// clears the grid.
-			usageList = ((usage != null) ?
+			return ((usage != null) ?
 				FilterUsages(usage) :
 				new List<Usage>());
 		}
@@ -290,15 +306,28 @@
 
 		/// <summary>
 		/// A search error is caught here and reported through LoadingCompleted. RunWorkerCompleted
-		/// then still fires with Cancelled false.
+		/// then still fires with Cancelled false. A search replaced by a later Refresh reports
+		/// neither its end nor its error.
 		/// </summary>
 		private void OnDoWork(object sender, DoWorkEventArgs e)
 		{
+			Exception error = null;
+
 			System.Threading.Thread.Sleep(100);
 
+			lock (searchLock)
+			{
+				// QKBEntity is read after this point, so this search already answers every refresh
+				// requested during the pause.
+				if (searchOutcome == SearchOutcome.Restart)
+				{
+					searchOutcome = SearchOutcome.Show;
+				}
+			}
+
 			try
 			{
-				Searching();
+				e.Result = Searching();
 
 				//Stop the current job
 				if (runJobThread.CancellationPending)
@@ -309,19 +338,47 @@
 			}
 			catch (Exception ex)
 			{
-				SendLoadingCompletedEvent(ex);
-				return;
-			}
-
-			SendLoadingCompletedEvent(null);
-		}
-
+				error = ex;
+			}
+
+			lock (searchLock)
+			{
+				if (searchOutcome == SearchOutcome.Show)
+				{
+					SendLoadingCompletedEvent(error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The result of a replaced search never reaches the grid. On Restart, IsSearching stays
+		/// true until the follow-up search ends.
+		/// </summary>
 		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			lock (searchLock)
+			{
+				SearchOutcome outcome = searchOutcome;
+				searchOutcome = SearchOutcome.Show;
+
+				if (outcome == SearchOutcome.Restart)
+				{
+					runJobThread.RunWorkerAsync();
+					return;
+				}
+
+				// A failed search has a null result, and UpdateViewPM then keeps the previous rows.
+				if (!e.Cancelled && outcome == SearchOutcome.Show)
+				{
+					usageList = (IList<Usage>)e.Result;
+				}
+			}
+
 			IsSearching = false;
 
 			if (!e.Cancelled)
 			{
+				// Also needed after Discard: IsSearching has just disabled the commands.
 				UpdateViewPM();
 			}
 		}
@@ -406,18 +463,30 @@
 		public FilterDelegate Filter { get; set; }
 
 		/// <summary>
-		/// LoadingStart is always queued first. On the background path, a Refresh made while a
-		/// search is running is ignored, so the running search's result is the one shown.
+		/// LoadingStart is always queued first. The latest Refresh decides what is shown: made while
+		/// a search is running, it drops that search's result and either shows the supplied Usages
+		/// or has one new search follow, however many requests came in.
 		/// </summary>
 		public void Refresh()
 		{
-			SendLoadingStartEvent(null);
-
 			if (Usages != null)
 			{
+				SendLoadingStartEvent(null);
+
 				try
 				{
-					usageList = FilterUsages(Usages);
+					IList<Usage> supplied = FilterUsages(Usages);
+
+					lock (searchLock)
+					{
+						usageList = supplied;
+
+						if (runJobThread.IsBusy)
+						{
+							searchOutcome = SearchOutcome.Discard;
+						}
+					}
+
 					UpdateViewPM();
 				}
 				catch (Exception ex)
@@ -430,9 +499,21 @@
 			}
 			else
 			{
-				if (!runJobThread.IsBusy)
-				{
-					runJobThread.RunWorkerAsync();
+				lock (searchLock)
+				{
+					// Queued under the lock, so that the LoadingCompleted of a search that is just
+					// ending cannot come after it.
+					SendLoadingStartEvent(null);
+
+					if (runJobThread.IsBusy)
+					{
+						searchOutcome = SearchOutcome.Restart;
+					}
+					else
+					{
+						searchOutcome = SearchOutcome.Show;
+						runJobThread.RunWorkerAsync();
+					}
 				}
 			}
 		}
@@ -578,6 +659,12 @@
 			{
 				if (runJobThread.IsBusy)
 				{
+					lock (searchLock)
+					{
+						// No follow-up search will run, so the running one reports its own end.
+						searchOutcome = SearchOutcome.Show;
+					}
+
 					runJobThread.CancelAsync();
 				}
 
